The paytable test only ever opens the dialog after a run of auto-spins, so a failure there hides whether a plain press of the pays button works. It also looks for a wrongly opened dialog only once the auto-spins are over, and never says how many payline diagrams each card should hold. Cover the plain press on its own, watch for the dialog throughout the auto-spins, and pin down each card's share of the paylines.

The present test opens MagnifyingMagic, presses the pays button while an auto-spin button is on, waits for the auto-spins to end, and only then drags the Popsicle open again and presses pays to see the dialog. Two behaviours sit in one fact, and the second depends on the first. If the auto-spins never end, the test stops at "auto-spin never ended" and says nothing about the paytable. The most ordinary path, entering the game and pressing pays, is never exercised by itself.

The ignored press is also checked loosely. The wait looks only at IsAutoSpinMode and SpinEnded, and FindObjectOfType is asked for a PaytableDialog once, after thirty further frames. A dialog that opened during the spins and had gone again by then would satisfy Assert.Null, although the press plainly was not ignored. I want the wait to look for the dialog each time its condition is evaluated and remember having seen one. The later Assert.Null stays, because it still catches a dialog that appears late, in the frames after the auto-spins end.

The loop over the cards checks each card's parent and the startingPayline of its PaytablePaylines, but not how many diagrams the card carries. Take 50 paylines at 20 a page: the starts are 0, 20 and 40, and the present loop accepts those three cards whatever number of PaytablePaylineDisplay components each one has. With the new check they must hold 20, 20 and 10. A layout of 20, 10 and 20 with the same starts passes the present loop and fails the new one at the second card. With 40 paylines at 20 a page the expected counts are 20 and 20, so an exactly full last page needs no special case.

The expected count is the smaller of paylinesPerPage and the paylines remaining from that card's start, which Math.Min expresses directly, and System is already in use here. I take both numbers from the game's own display configuration instead of writing literals, so the check follows the configuration if it changes. Counting active children is probably safe, since the wait ahead of the loop most likely relies on the diagrams being present already.

For the plain press I add a separate fact and move the opening and the card checks into a private method that both facts call. Splitting the test cleanly in two, with the auto-spin half ending at Assert.Null, would be shorter, but it would lose the check that pays works again once the auto-spins are over. That recovery is worth keeping, so the auto-spin fact still finishes by opening the paytable. Copying the card checks into both facts would let them drift apart. The method takes the button as a parameter, so the auto-spin fact presses the very button that was ignored earlier.

The fixed Random seed stays with the auto-spin fact, since only that one spins. Each fact gets its own lobby, because xUnit constructs the class anew for every fact, so a dialog left open by one should not reach the other, provided disposing the lobby clears its objects. The new fact keeps the existing name, which describes the plain press well, and the auto-spin fact gets a name that states both the ignored press and the later opening.

@@ -23,6 +23,13 @@
         {
             // MagnifyingMagic: its view stands 626 above the screen's centre, its Popsicle at the screen's lower centre.
             SlotGame game = SlotGame.Open(lobby, "MagnifyingMagic");
+            AssertPaysOpensPaytable(game, Home.Button(game.Popsicle, "NP-paysButton"));
+        }
+
+        [Fact]
+        public void The_pays_button_is_ignored_during_auto_spins_and_opens_the_paytable_after_them()
+        {
+            SlotGame game = SlotGame.Open(lobby, "MagnifyingMagic");
             Popsicle popsicle = game.Popsicle;
             BaseButton pays = Home.Button(popsicle, "NP-paysButton");
 
@@ -33,10 +40,24 @@
             Home.Press(popsicle.buttons[0].GetComponent<BaseButton>());
             Assert.True(game.SpinController.IsAutoSpinMode());
             Home.Press(pays);
-            Assert.True(lobby.RunUntil(() => !game.SpinController.IsAutoSpinMode() && game.SpinEnded), "auto-spin never ended");
+            bool shown = false;
+            Assert.True(lobby.RunUntil(() =>
+            {
+                shown |= UnityEngine.Object.FindObjectOfType<PaytableDialog>() != null;
+                return !game.SpinController.IsAutoSpinMode() && game.SpinEnded;
+            }), "auto-spin never ended");
+            Assert.False(shown, "paytable shown during the auto-spins");
             PlayerLoop.RunFrames(30);
             Assert.Null(UnityEngine.Object.FindObjectOfType<PaytableDialog>());
 
+            AssertPaysOpensPaytable(game, pays);
+        }
+
+        /// <summary>
+        /// Presses the pays button of the opened Popsicle and checks the paytable it brings up, card by card.
+        /// </summary>
+        void AssertPaysOpensPaytable(SlotGame game, BaseButton pays)
+        {
             game.DragPopsicleOpen(lobby);
             Home.Press(pays);
             PaytableDialog dialog = null;
@@ -48,8 +69,12 @@
             Transform ui = dialog.transform.Find("Body/Cards/anchor/ui");
             for (int page = 0; page < pages; page++)
             {
+                int first = page * lines.paylinesPerPage;
                 Assert.Same(ui, dialog.cards[page].transform.parent);
-                Assert.Equal(page * lines.paylinesPerPage, dialog.cards[page].GetComponentInChildren<PaytablePaylines>().startingPayline);
+                Assert.Equal(first, dialog.cards[page].GetComponentInChildren<PaytablePaylines>().startingPayline);
+                // A full page of diagrams, or on the last card what is left of the paylines.
+                Assert.Equal(Math.Min(lines.paylinesPerPage, lines.totalPaylines - first),
+                    dialog.cards[page].GetComponentsInChildren<PaytablePaylineDisplay>().Length);
             }
         }
     }
